A running time entry counts every wall-clock minute up to the moment it is stopped. The entry records when it was last pinged, but nothing is derived from that, so a timer left running over a closed or sleeping machine banks the whole absence as worked time. We want a running entry to report how many minutes have passed since it was last known to be active, with bound views kept informed, and to offer a way of stopping it as of that moment, in both banked time and stop time. Ordinary stopping must keep its present result.

The entry splits its time into LastSpentMinutes, which is banked, and ActivationTime, which marks the start of the current run. While it is active, the SpentMinutes getter adds the wall-clock distance from ActivationTime to DateTime.Now. StopTimer banks that sum, clears the activation and writes DateTime.Now into StoppedDate. Both results therefore assume that the person was working right up to the call.

The entry already holds the fact that could correct this. LastPing stores a moment of known activity, and starting the timer pings as well, so a started run has a reference point. The program pings its active entries through the store. Yet the LastPing setter only announces LastPing itself, and neither the running total nor the stop path looks at it. The information is collected and then left out of the one calculation where it matters.

An example shows the cost. Take 30 banked minutes, an activation at 09:00, a last ping at 09:40, and a stop at 11:00 after the machine was asleep. The present lines bank 30 plus 120, so LastSpentMinutes becomes 150 and StoppedDate is 11:00. Eighty of those minutes have no sign of activity behind them, and the saved entry gives no hint of it except the gap between two dates.

I want two things on the model: IdleMinutes, which a view can show or a caller can compare with its own threshold, and StopTimerAtLastPing, which ends the run at the last known activity. In the example IdleMinutes reads 80 at 11:00, and StopTimerAtLastPing banks 30 plus 40, which is 70, with StoppedDate at 09:40. StopTimer on the same entry still gives 150 and 11:00.

I considered making StopTimer itself trim the idle part. That would silently change what existing callers get, and the right answer depends on the person: someone may have been in a meeting, away from the keyboard but still on the job. The model should offer the choice and leave the decision outside. For the same reason I do not put a threshold in here; how long a gap counts as absence is policy, not something an entry knows.

A caller could also stop normally and then subtract the idle minutes. That is awkward, because IdleMinutes is zero once the entry is stopped, so the value has to be read first, and StoppedDate would still hold the wrong moment. Banked time and stop time need to come from one instant, which is why both ways of stopping go through a single private StopTimerAt that takes the moment.

That in turn needs the total as of a given moment rather than as of now. I move the sum out of the SpentMinutes getter into GetSpentMinutesAt, and the getter passes DateTime.Now. The inactive branch moves with it, returning LastSpentMinutes or zero, so stopping an entry that is not running behaves as it does today: a null banked value becomes 0 and StoppedDate is refreshed. The one subtle difference is that StopTimer now reads the clock once instead of twice, which makes the banked minutes and the stop time agree slightly better.

The order inside StopTimerAt still matters. The running part is only included while ActivationTime is set, so banking has to come before clearing it. I keep the comment that says so beside the statements it protects, adjusted to the helper that now does the sum.

LastPing cannot be used raw. It passes through DateTimeUtility.RoundToSeconds, so a ping made just after the activation may be stored a fraction of a second before it, and an entry whose ActivationTime is assigned directly may carry a ping from an earlier run or none at all. In those cases a plain subtraction would give a negative run, hugely so for a default date. GetLastActiveMoment therefore takes the later of LastPing and ActivationTime, so the run counts as zero at worst. If rounding goes the other way, the ping can sit a fraction of a second ahead of the clock, and IdleMinutes is floored at zero for that.

StopTimerAtLastPing on an inactive entry has no sensible meaning. Falling through would only fail inside GetLastActiveMoment on the missing ActivationTime, so I throw an InvalidOperationException that names the problem up front instead. StopTimer stays tolerant as it is now. Notifications need attention too: IdleMinutes depends on both ActivationTime and LastPing, so both setters have to announce it. When a timer starts, the activation may be announced while the ping is still old, but taking the later moment means a view reads roughly zero rather than a stale gap. As with SpentMinutes, the passing of time alone raises nothing, so a view has to refresh it on its own schedule.

IdleMinutes is derived, so it carries Ignore like SpentHours and does not become a column. One thing still has to be checked: whether the private LastPing setter is filled when an entry is loaded from the database. If it is not, a reloaded running entry falls back to its activation moment, and stopping it at the last ping would bank nothing for that run. Callers should also expect that a shortened entry may fall under the store's minimum length for keeping entries, which seems right for a run with almost no activity.

Tests should pin a few cases. Stopping at the last ping with the ping well after the activation gives the banked minutes plus the distance between the two, and a StoppedDate equal to the ping. A ping older than the activation adds zero minutes and stops at the activation moment, rounded. An inactive entry reports zero idle minutes and throws when asked to stop at its last ping, with StoppedDate untouched. StopTimer still banks up to the present, and both a ping and a change of activation raise a notification for IdleMinutes. Since LastPing has a private setter, a test probably has to move ActivationTime around a fresh ping rather than place the ping itself.

@@ -4,8 +4,10 @@
  * (LastSpentMinutes) and an optional activation moment. While ActivationTime is set, SpentMinutes
  * adds the elapsed wall-clock minutes to the banked total. StartTimer sets the activation moment
  * and pings. StopTimer banks the running total, clears the activation and records the stop time.
+ * StopTimerAtLastPing does the same as of the last ping, which leaves out the idle time that
+ * IdleMinutes reports.
  * Setters return early on equal values, and the timer setters also notify the derived
- * SpentMinutes, SpentHours and IsActive.
+ * SpentMinutes, SpentHours, IdleMinutes and IsActive where they are affected.
  */
 namespace Evtalix.TimeSpent.Ui.Model {
 	using System;
@@ -65,6 +67,7 @@
 				NotifyOfPropertyChange(() => SpentMinutes);
 				NotifyOfPropertyChange(() => SpentHours);
 				NotifyOfPropertyChange(() => IsActive);
+				NotifyOfPropertyChange(() => IdleMinutes);
 				NotifyOfPropertyChange(() => ActivationTime);
 			}
 		}
@@ -126,6 +129,8 @@
 			private set{
 				if(DateTime.Equals(_lastPing, value)) return;
 				_lastPing = DateTimeUtility.RoundToSeconds(value);
+				// Idle time is measured from the last ping, so every ping resets it.
+				NotifyOfPropertyChange(() => IdleMinutes);
 				NotifyOfPropertyChange(() => LastPing);
 			}
 		}
@@ -183,13 +188,7 @@
 		[Ignore]
 		public double SpentMinutes{
 			get{
-				if(IsActive){
-					Contract.Assert(this.ActivationTime.HasValue);
-					// For example, 30 banked minutes with activation 15 minutes ago gives 45.
-					return (LastSpentMinutes ?? 0) + DateTime.Now.Subtract(ActivationTime.Value).TotalMinutes;
-				} else{
-					return LastSpentMinutes ?? 0;
-				}
+				return GetSpentMinutesAt(DateTime.Now);
 			}
 			set{
 				// When the timer is running, the banked part is back-computed so the getter
@@ -208,6 +207,18 @@
 		[Ignore]
 		public double SpentHours{
 			get { return SpentMinutes/60.0; }
+		}
+
+		/// <summary>
+		/// Minutes since a running entry was last known to be active. Zero when it is stopped.
+		/// </summary>
+		[Ignore]
+		public double IdleMinutes{
+			get{
+				if(!IsActive) return 0;
+				// The last ping is rounded and may lie slightly ahead of the clock.
+				return Math.Max(0, DateTime.Now.Subtract(GetLastActiveMoment()).TotalMinutes);
+			}
 		}
 
 		[Ignore]
@@ -273,11 +284,42 @@
 		}
 
 		public void StopTimer(){
-			// Banking must come before clearing ActivationTime. SpentMinutes only includes the
+			StopTimerAt(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stops a running entry as of its last ping, so that idle time is not banked.
+		/// </summary>
+		public void StopTimerAtLastPing(){
+			if(!ActivationTime.HasValue){
+				throw new InvalidOperationException("Can't stop an inactive entry at its last ping");
+			}
+			StopTimerAt(GetLastActiveMoment());
+		}
+
+		void StopTimerAt(DateTime moment){
+			// Banking must come before clearing ActivationTime. GetSpentMinutesAt only includes the
 			// running minutes while the entry is active, so the reverse order would lose them.
-			LastSpentMinutes = SpentMinutes;
+			LastSpentMinutes = GetSpentMinutesAt(moment);
 			ActivationTime = null;
-			StoppedDate = DateTime.Now;
+			StoppedDate = moment;
+		}
+
+		double GetSpentMinutesAt(DateTime moment){
+			if(IsActive){
+				Contract.Assert(this.ActivationTime.HasValue);
+				// For example, 30 banked minutes with activation 15 minutes before gives 45.
+				return (LastSpentMinutes ?? 0) + moment.Subtract(ActivationTime.Value).TotalMinutes;
+			} else{
+				return LastSpentMinutes ?? 0;
+			}
+		}
+
+		DateTime GetLastActiveMoment(){
+			Contract.Assert(this.ActivationTime.HasValue);
+			// The ping may belong to an earlier run or be rounded to just before the activation.
+			// The activation moment is the lower bound, so a run never counts as negative.
+			return LastPing > ActivationTime.Value ? LastPing : ActivationTime.Value;
 		}
 	}
 }
